The node that reads an AudioReverbFilter setting always returns the level settings (DryLevel, Room, RoomHF, RoomLF, ReflectionsLevel, ReverbLevel) as raw millibels. Users who want to drive a UI slider, compare against a volume in decibels, or multiply by a gain must convert the value by hand with extra nodes after every read. Add an inspector option that chooses the unit for these level readings: millibels, decibels, or linear gain. Existing graphs must keep returning millibels unless the option is changed, and non-level properties must be unaffected.

Today OnExecute resolves the filter through _sourceVar and _source and returns early if none is found. It then switches on _property and copies the selected member into _output. The comment above the switch says each value is written "straight to _output with no conversion or clamping", and that is what happens. For the level members Unity reports millibels, so dryLevel, room, roomHF, roomLF, reflectionsLevel and reverbLevel come out on a scale from about -10000 up to 0 or a little above. That is the scale the filter stores internally, but it is rarely the scale anyone wants to work in downstream.

The need comes from the node's own job. It exposes filter settings to the rest of a graph. Those six level readings are the ones most likely to be shown to a player, mapped onto a slider, or combined with other audio volumes. Those other volumes are usually in decibels or plain linear gain, not hundredths of a decibel. Right now every consumer must add a divide-by-100 node, or a power-of-ten calculation, after the read. That is repetitive and easy to get wrong.

I want a single serialized choice on the node with three values: Millibels, Decibels and Linear. I make it a small enum named LevelUnit, nested next to Property, with Millibels first. Unity serializes enums by integer position. A new field added to existing assets reads as 0, which means Millibels, so every graph saved before this change keeps producing exactly the numbers it produces now. That matters more than anything else here. Reordering the enum later would silently change saved graphs, so I note in the doc comment that new entries belong at the end, as the Property enum's comment already says.

I considered a plain bool such as "levels in decibels". It is simpler, but linear gain is a natural third need, since it is what multiplies an AudioSource volume. A bool would force a second flag later, and two flags could contradict each other. An enum keeps the choice exclusive. I also considered applying the conversion to every float branch. But decayTime, reflectionsDelay and reverbDelay are times, hfReference and lfReference are frequencies, and density, diffusion and decayHFRatio are ratios or percentages. Turning any of those into "decibels" would be meaningless. So the option applies only to the six level members. The preset branch writes an enum and the RoomRolloff branch writes nothing, and neither is touched.

The conversion lives in one private helper, ConvertLevel, that takes the millibel float and switches on _levelUnit. Millibels pass through unchanged. Decibels are millibels divided by 100. Linear is ten raised to decibels over 20, which is Mathf.Pow( 10f, millibels / 2000f ). Mathf is already available through the UnityEngine import, so nothing new is needed. The default branch returns the input unchanged. An out-of-range serialized value, for example from a hand-edited asset, therefore degrades to today's behaviour instead of producing garbage.

Each of the six level cases then wraps its read in ConvertLevel. The other cases keep their direct SetValue calls. I rewrite the comment above the switch, because its claim of "no conversion" would become false. It will say that the level members go through the unit conversion and everything else is written as read, still without clamping.

OnReset currently only re-fetches _source. I also set _levelUnit back to Millibels there, so that Reset in the inspector restores the same unit a freshly added node gets. The header comment at the top of the class lists what the branches yield ("Most branches yield a float. The preset branch yields an enum value."). I extend it by one sentence saying that level branches follow the chosen unit.

Two worked examples show the effect. With DryLevel selected and the filter's dryLevel at -600, the present code writes -600. With the new code and the default Millibels it still writes -600. With Decibels it writes -6. With Linear it writes 10 to the power -0.3, roughly 0.501, which is about half amplitude as expected for -6 dB. With Room selected and room at -10000, the present code writes -10000. The new code writes -10000, -100, or 10 to the power -5 (0.00001) for the three units. That last value is effectively silence, which is what a fully attenuated room means.

Edge cases are mild. Positive levels such as reverbLevel above 0 convert fine, since Pow handles positive exponents and gives gains above 1. Very negative values approach zero in Linear and never go negative or NaN. If no filter is found, the early return still happens before any conversion, so _output keeps its previous value exactly as the existing comment says. When the unit is Millibels the helper returns its input untouched, so there is no floating-point drift for the default path.

Nothing else in the node changes. The Property enum keeps its order and names. The _source, _sourceVar and _property fields keep their names and serialized layout, and the new field is added after them. I did not find any other code referring to this class, so no caller has to adapt. The Help attributes describe the node generically and remain accurate.

A test should pin down three things. First, a node with the default unit returns the raw millibel values for all six level properties, proving backward compatibility. Second, Decibels and Linear return -6 and about 0.501 for a dryLevel of -600, with a small tolerance on the linear figure. Third, a non-level property such as DecayTime or HfReference returns the identical value whichever unit is selected, which guards against the conversion leaking into the wrong branches.

Altogether this is a contained feature. It adds one nested enum, one serialized field, one reset line, one helper, six wrapped reads and two corrected comments. All of it serves the single purpose of letting level readings come out in a useful unit while leaving saved graphs as they are.

@@ -3,6 +3,8 @@
  * OnReset sets _source to the reverb filter on the same GameObject. OnExecute looks the filter up
  * through _sourceVar and _source, returns if none is found, and otherwise switches on _property to
  * read the matching member. Most branches yield a float. The preset branch yields an enum value.
+ * The level branches (DryLevel, ReflectionsLevel, ReverbLevel, Room, RoomHF, RoomLF) are reported
+ * in the unit chosen by _levelUnit: millibels as stored by the filter, decibels, or linear gain.
  */
 using UnityEngine;
 
@@ -37,17 +39,30 @@
         }
 
         /// <summary>
+        /// Unit used for the level properties, which the filter stores in millibels. Millibels is
+        /// first so that existing assets, which serialize this as 0, keep their current output.
+        /// New entries belong at the end.
+        /// </summary>
+        public enum LevelUnit {
+            Millibels,
+            Decibels,
+            Linear
+        }
+
+        /// <summary>
         /// Fallback component reference that OnReset fills from this GameObject, or null when there
         /// is no such filter.
         /// </summary>
         [SerializeField] private AudioReverbFilter _source;
         [SerializeField] private Variable _sourceVar;
         [SerializeField] private Property _property;
+        [SerializeField] private LevelUnit _levelUnit = LevelUnit.Millibels;
 
         #region Setup & Teardown
 
         protected override void OnReset() {
             _source = gameObject.GetComponent<AudioReverbFilter>();
+            _levelUnit = LevelUnit.Millibels;
         }
 
         #endregion
@@ -61,8 +76,9 @@
             if ( filter == null )
                 return;
 
-            // Each case reads one filter member and writes it straight to _output with no
-            // conversion or clamping.
+            // Each case reads one filter member and writes it to _output without clamping. The
+            // level members pass through ConvertLevel so they honour _levelUnit; every other
+            // member is written exactly as read.
             switch ( _property ) {
                 case Property.DecayHFRatio:
                     _output.SetValue( filter.decayHFRatio );
@@ -77,7 +93,7 @@
                     _output.SetValue( filter.diffusion );
                     break;
                 case Property.DryLevel:
-                    _output.SetValue( filter.dryLevel );
+                    _output.SetValue( ConvertLevel( filter.dryLevel ) );
                     break;
                 case Property.HfReference:
                     // hfReference and lfReference are the reference frequencies used with the
@@ -91,13 +107,13 @@
                     _output.SetValue( filter.reflectionsDelay );
                     break;
                 case Property.ReflectionsLevel:
-                    _output.SetValue( filter.reflectionsLevel );
+                    _output.SetValue( ConvertLevel( filter.reflectionsLevel ) );
                     break;
                 case Property.ReverbDelay:
                     _output.SetValue( filter.reverbDelay );
                     break;
                 case Property.ReverbLevel:
-                    _output.SetValue( filter.reverbLevel );
+                    _output.SetValue( ConvertLevel( filter.reverbLevel ) );
                     break;
                 case Property.ReverbPreset:
                     // reverbPreset is an AudioReverbPreset enum, so this branch writes an enum
@@ -105,13 +121,13 @@
                     _output.SetValue( filter.reverbPreset );
                     break;
                 case Property.Room:
-                    _output.SetValue( filter.room );
+                    _output.SetValue( ConvertLevel( filter.room ) );
                     break;
                 case Property.RoomHF:
-                    _output.SetValue( filter.roomHF );
+                    _output.SetValue( ConvertLevel( filter.roomHF ) );
                     break;
                 case Property.RoomLF:
-                    _output.SetValue( filter.roomLF );
+                    _output.SetValue( ConvertLevel( filter.roomLF ) );
                     break;
                 case Property.RoomRolloff:
                     break;
@@ -119,5 +135,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Converts a level read from the filter, which is in millibels, into the unit selected
+        // by _levelUnit. Unknown values fall back to millibels unchanged.
+        private float ConvertLevel( float millibels ) {
+            switch ( _levelUnit ) {
+                case LevelUnit.Decibels:
+                    return millibels / 100f;
+                case LevelUnit.Linear:
+                    return Mathf.Pow( 10f, millibels / 2000f );
+                default:
+                    return millibels;
+            }
+        }
+
+        #endregion
     }
 }
